A thread that calls MultiThrottle.WaitForSignal while another thread unregisters the same key can miss its final wake-up and block forever. A wait that overlaps with Unregister must always end, whichever thread gets there first, so that clients can be shut down safely.

WaitForSignal locks the monitor it has obtained for the key and calls Monitor.Wait on it unconditionally. Unregister takes the key out of _locks and gives the monitor one PulseAll, and its own comment says that pulses for that monitor stop from the next round on. Monitor pulses are not remembered. If Unregister runs after the waiter has obtained the monitor but before it reaches Monitor.Wait, the PulseAll finds nobody waiting, and the waiter then sleeps on an object that is no longer in the table.

The waiter has to confirm, while holding the monitor, that _locks still maps the key to that same object. If it does, any later removal needs the monitor for its PulseAll, and it can only get it once Monitor.Wait has released it, so the pulse arrives. If it does not, WaitForSignal returns at once, just as if Unregister had woken it. The check takes the collection lock inside the monitor, whereas Unregister currently takes the monitor inside the writer lock. Together those two orders could deadlock, so Unregister has to pulse after ReleaseLock. I could instead enter the monitor before giving up the collection lock, but then contention on one key's monitor would hold up work on every other key. A timeout on the wait would only hide the lost pulse and would let callers through without a signal.

Take key "a" mapped to monitor M. Thread 1 obtains M, then thread 2 calls Unregister("a") and finishes. Today thread 1 enters Monitor.Wait(M) and normally never returns. With the check, _locks["a"] gives null, which is not M, so thread 1 returns. If "a" has been registered again meanwhile, the lookup gives a different object and thread 1 also returns. If M is still mapped, it waits as it does now.

The comment on _collectionLock describes the pulse under the lock as an exception, so it has to state the new lock order instead. A test should force the removal between lookup and wait, perhaps through a key whose Equals or GetHashCode blocks, and assert that the waiter finishes. A second test should unregister a key whose client is already waiting and check that the client still wakes.

@@ -225,8 +225,8 @@
 	{
 
 		/// <summary>
-		/// Guards _locks only. The per-key monitors are waited on and pulsed outside it, but for
-		/// the last pulse that Unregister gives a removed monitor.
+		/// Guards _locks only. The per-key monitors are waited on and pulsed outside it. It may be
+		/// taken while a monitor is held, but no monitor may be taken while it is held.
 		/// </summary>
 		protected System.Threading.ReaderWriterLock	_collectionLock;
 		/// <summary>
@@ -318,7 +318,22 @@
 			// not hold up registration or the pulsing thread.
 			lock (monitor)
 			{
-				Monitor.Wait(monitor);
+				// Unregister may have removed the key since the lookup, and its pulse may already
+				// be spent. In that case return as if woken by it.
+				bool registered = false;
+				try
+				{
+					_collectionLock.AcquireReaderLock(-1);
+					registered = (_locks[key] == monitor);
+				}
+				finally
+				{
+					_collectionLock.ReleaseLock();
+				}
+				if (registered)
+				{
+					Monitor.Wait(monitor);
+				}
 			}
 		}
 		
@@ -371,6 +386,7 @@
 			}
 			// Removing a key stops pulses for its monitor from the next round on. Threads still
 			// waiting on that monitor are woken here.
+			object removed = null;
 			try
 			{
 				// acquire a reader lock
@@ -384,12 +400,8 @@
 					if (_locks.ContainsKey(key))
 					{  
 						// remove the lock
-						object removed = _locks[key];
+						removed = _locks[key];
 						_locks.Remove(key);
-						lock (removed)
-						{
-							Monitor.PulseAll(removed);
-						}
 					}
 				}
 			} 
@@ -397,6 +409,14 @@
 			{
 				// release the lock
 				_collectionLock.ReleaseLock();
+			}
+			// Pulse only after the release: a client holding the monitor may need _collectionLock
+			if (removed != null)
+			{
+				lock (removed)
+				{
+					Monitor.PulseAll(removed);
+				}
 			}
 		}
 		#endregion Methods
